When a command-line run of the hub fails in these tests, the failure says almost nothing. The three --configure runs report only "expected 0, actual 1", with none of the hub's output. A run that hangs reports "the hub did not exit", even when it is the agent. The output is lost when the process is killed. A DLL that was never built only shows up as a bare exit code. Failures should name the exact command, environment overrides included, give the exit code, and carry everything the process wrote.

The CLI tests start the built hub as a separate dotnet process through Proc and check its exit code. The configure test does this three times with `Assert.Equal(0, Proc.Hub(...).Exit)`. When that fails, xUnit prints only the expected and actual integers. The hub may have written its reason to stdout or stderr, for example a bad argument, a missing template or an unwritable config path. That text sits in the tuple's Output and is discarded. To learn anything, you have to rerun by hand and guess which of the three invocations failed and with which arguments.

The reset test already does better: `Assert.True(run.Exit == 0, run.Output)`. Even so, its message does not say what was run. It also leaves out that the run depended on a `Database__Path` environment override. For reproducing the failure, that override matters as much as the arguments.

Proc.Run has a timeout check with a fixed message, "the hub did not exit". Run is the general entry point, and the end-to-end test calls it for the agent's `maintenance stop`. So a hanging agent is reported as a hanging hub. Worse, once that assertion throws, the `using` disposes the Proc, which kills the process tree. Whatever the process had logged up to that point is gone. A hang is exactly the case where that log shows where it stopped.

The last gap is a missing DLL. `HubDll` is a path beside the test assembly. If the hub or agent was not copied there, `dotnet` prints its own error and exits non-zero. The configure test then reports a bare exit code. The end-to-end hub process simply never answers. Saying plainly that the file is missing before starting anything makes that case obvious.

I want one description of a run that every failure message shares. Proc gains a static `CommandLine(dll, env, args)` that renders the run as a shell line. Environment overrides come first as `NAME=value`, then `dotnet`, the DLL path and the arguments. Anything empty, containing whitespace or containing a double quote is quoted, so the line can be pasted back into a shell. The constructor stores that line in a read-only `Command` property. Run's timeout message becomes `{p.Command} did not exit within 60 seconds; output so far:` followed by the log. It is read through the locked `Output` getter, so the read is safe while events may still arrive on other threads. The message is built before the assertion throws, which means before Dispose kills the process, so the log survives into the failure. The end-to-end test's Logs() uses the existing Output and is unaffected, and it can use `Command` later if it wants to.

In the test class, a small private helper `HubOk(env, args)` runs the hub through `Proc.Hub`. It asserts `exit == 0` with a message of the command line, the exit code and the whole output, and returns the output. The three configure calls and the reset call use it. The reset test then checks `Assert.Contains("All accounts cleared", output)` on the returned text, as before. The check is the same exit-0 assertion in every place, so nothing is loosened. The comment about the output being the failure message is rewritten to match the helper.

I considered adding a message parameter to `Proc.Hub`. I also considered changing its return tuple to carry the command. Both would touch the shape the end-to-end test depends on: it reads `.Exit` from `Proc.Run` and calls the constructor directly. A test-side helper plus a static formatter leaves `Hub`, `Run`, `Output` and the constructor signature exactly as callers use them today. I also decided against prefixing stderr lines or dropping the trailing null lines in the log. Those would change the text `Output` returns, and the end-to-end logs and the reset test's `Contains` read that text.

For the missing file, the constructor throws `FileNotFoundException` before building the ProcessStartInfo. The message names the path and says the solution needs building. An exception fits better than an xUnit assertion here, because the constructor is also used outside any assertion context by the end-to-end test. It still fails that test immediately with a readable reason.

An example with the first configure call, if the hub exits with 1. Today the failure is an Assert.Equal mismatch of 0 against 1 and nothing else. With the change, it reads `dotnet <base dir>/Stoker.Hub.dll --configure --config <temp>/appsettings.json --port 6123 --data-dir <temp>/data --offline-after 120 --metric-retention 48 --reverse-proxy --known-proxies "10.0.0.1, 10.0.0.2" exited with 1:` followed by the hub's lines. The proxy list is quoted because it contains a space.

For the reset call, the line starts `Database__Path=<db path> dotnet ...` and ends with `--reset-admin-password`. The reader sees at once which database the run was pointed at.

Edge cases are small. A null env yields no prefix, because the helper iterates `env ?? new()`, the same idiom the constructor already uses. An empty-string argument is shown as `""` rather than vanishing. Embedded quotes are escaped with a backslash; that is only for reading, since the real arguments still go through ArgumentList untouched. The timeout message is built even when the process exits in time. That costs one string build per run, negligible next to starting a process. The 60-second and 10-second limits are unchanged, and so are the second, untimed WaitForExit and its comment about complete output.

These changes only affect how failures read, so the passing paths of both tests are the checks that matter. Each configure run and the reset run must still pass through the helper. The config assertions after them must see the same file contents. The reset must still find "All accounts cleared" in the returned output. The end-to-end test must still construct Proc with the same arguments and read Output and Exit as before.

@@ -14,6 +14,18 @@
 
 public class CliTests
 {
+    /// <summary>
+    /// Runs the hub and fails unless it exits with 0; the failure message holds the command line,
+    /// environment overrides included, the exit code and everything the hub wrote. Returns that
+    /// output.
+    /// </summary>
+    static string HubOk(Dictionary<string, string>? env, params string[] args)
+    {
+        var (exit, output) = Proc.Hub(env, args);
+        Assert.True(exit == 0, $"{Proc.CommandLine(Proc.HubDll, env, args)} exited with {exit}:\n{output}");
+        return output;
+    }
+
     [Fact]
     public async Task Configure_writes_appsettings_from_the_template_and_a_rerun_keeps_earlier_values()
     {
@@ -23,8 +35,8 @@
         {
             var config = Path.Combine(dir, "appsettings.json");
             var data = Path.Combine(dir, "data");
-            Assert.Equal(0, Proc.Hub(null, "--configure", "--config", config, "--port", "6123", "--data-dir", data,
-                "--offline-after", "120", "--metric-retention", "48", "--reverse-proxy", "--known-proxies", "10.0.0.1, 10.0.0.2").Exit);
+            HubOk(null, "--configure", "--config", config, "--port", "6123", "--data-dir", data,
+                "--offline-after", "120", "--metric-retention", "48", "--reverse-proxy", "--known-proxies", "10.0.0.1, 10.0.0.2");
             var j = JsonNode.Parse(File.ReadAllText(config))!;
             // The port becomes an HTTP Urls entry on all interfaces.
             Assert.Equal("http://*:6123", (string?)j["Urls"]);
@@ -40,7 +52,7 @@
             Assert.Equal("[\"10.0.0.1\",\"10.0.0.2\"]", hub["ReverseProxy"]!["KnownProxies"]!.ToJsonString());
 
             // HTTPS keeps the port in use; nothing else given, nothing else changes
-            Assert.Equal(0, Proc.Hub(null, "--configure", "--config", config, "--cert-subject", "hub.example", "--offline-after", "x").Exit);
+            HubOk(null, "--configure", "--config", config, "--cert-subject", "hub.example", "--offline-after", "x");
             // The second run passed "--offline-after x"; the non-numeric value is ignored, and 120
             // remains.
             j = JsonNode.Parse(File.ReadAllText(config))!;
@@ -56,7 +68,7 @@
             // a --data-dir relative to the working directory (the temp folder) is written in full,
             // so the hub started from another working directory finds its database
             var relative = Path.GetRelativePath(Path.GetTempPath(), Path.Combine(dir, "relative"));
-            Assert.Equal(0, Proc.Hub(null, "--configure", "--config", config, "--data-dir", relative).Exit);
+            HubOk(null, "--configure", "--config", config, "--data-dir", relative);
             // A hub started over the stored path opens a new database there and asks for setup.
             using var started = new TestHub((string)JsonNode.Parse(File.ReadAllText(config))!["Database"]!["Path"]!);
             Assert.True((await started.Client().Json("/api/auth/status")).GetProperty("needsSetup").GetBoolean());
@@ -73,10 +85,10 @@
 
         // Database__Path overrides Database:Path through the environment, so the reset runs
         // against this test's database.
-        var run = Proc.Hub(new() { ["Database__Path"] = before.DbPath }, "--reset-admin-password");
-        // The process output is the failure message if the exit code is not 0.
-        Assert.True(run.Exit == 0, run.Output);
-        Assert.Contains("All accounts cleared", run.Output);
+        // If the exit code is not 0, the failure message holds the command line with the override
+        // and the process output.
+        var output = HubOk(new() { ["Database__Path"] = before.DbPath }, "--reset-admin-password");
+        Assert.Contains("All accounts cleared", output);
 
         // the hub started again over the same file
         using var after = new TestHub(before.DbPath);
@@ -96,11 +108,20 @@
     readonly StringBuilder _log = new();
 
     /// <summary>
+    /// The command line this process was started with, environment overrides first, for failure
+    /// messages.
+    /// </summary>
+    public string Command { get; }
+
+    /// <summary>
     /// Runs "dotnet &lt;dll&gt; args" with the temp folder as working directory; stdout and stderr
-    /// are redirected into one log.
+    /// are redirected into one log. A DLL that is not there fails at once with its path.
     /// </summary>
     public Proc(string dll, Dictionary<string, string>? env, params string[] args)
     {
+        // Otherwise a missing build shows only as dotnet's own error in the log, or a bare exit code.
+        if (!File.Exists(dll)) throw new FileNotFoundException($"{dll} is not built; build the solution before running these tests.", dll);
+        Command = CommandLine(dll, env, args);
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetTempPath() };
         psi.ArgumentList.Add(dll);
         foreach (var a in args) psi.ArgumentList.Add(a);
@@ -121,11 +142,30 @@
 
     public static (int Exit, string Output) Hub(Dictionary<string, string>? env, params string[] args) => Run(HubDll, env, args);
 
+    /// <summary>
+    /// The command as a shell line for failure messages: the environment overrides as NAME=value,
+    /// then "dotnet", the DLL path and the arguments, each quoted when empty or holding whitespace
+    /// or a double quote.
+    /// </summary>
+    public static string CommandLine(string dll, Dictionary<string, string>? env, IEnumerable<string> args)
+    {
+        var parts = new List<string>();
+        foreach (var (k, v) in env ?? new()) parts.Add($"{k}={Quote(v)}");
+        parts.Add("dotnet");
+        parts.Add(Quote(dll));
+        foreach (var a in args) parts.Add(Quote(a));
+        return string.Join(' ', parts);
+    }
+
+    static string Quote(string s) =>
+        s.Length == 0 || s.Any(char.IsWhiteSpace) || s.Contains('"') ? "\"" + s.Replace("\"", "\\\"") + "\"" : s;
+
     public static (int Exit, string Output) Run(string dll, Dictionary<string, string>? env, params string[] args)
     {
         using var p = new Proc(dll, env, args);
-        // Fails the test if the process runs longer than 60 seconds.
-        Assert.True(p._p.WaitForExit(60_000), "the hub did not exit");
+        // Fails the test if the process runs longer than 60 seconds. The message names the command
+        // and holds what it wrote so far, since disposing kills the process.
+        Assert.True(p._p.WaitForExit(60_000), $"{p.Command} did not exit within 60 seconds; output so far:\n{p.Output}");
         // The call without a timeout also waits for the redirected output to be read to its end,
         // so Output is complete.
         p._p.WaitForExit();
